The crash-log test covers a single log saved by one earlier version. Nothing checks what happens when several logs are waiting at the next start, such as logs from different earlier builds or one from the running build. A start that sent only one of them, or stamped every report with the same version, would still pass. The tests also contain three hand-written 20-second polling loops that differ only in their condition. The wanted outcome is that every waiting log is sent with its own version and then deleted, with one shared way of waiting for the server.

The tests that check what reaches the fixture's server all wait the same way. Each sets a deadline 20 seconds ahead and reads a path through `Records`. Then it loops on a condition, asserting that the deadline has not passed and sleeping 200 ms between reads. The crash-log test does this with a `string? report` and a `FirstOrDefault` that is compared to null. The manual-capture test declares `List<string> bodies` and assigns it inside a long negated condition. The analytics test uses an `is var records` pattern that needs a three-line comment to explain it. Apart from the condition and the failure text ("not sent" or "not received"), the three loops are the same.

The bigger gap is in what the crash-log test proves. It logs one exception and rewrites that file's `"appVersion": "1.0.0"` to `"0.9.0"`. It calls `MauiProgram.CreateMauiApp()` to simulate the next start and waits for one report containing the message. It then asserts that the report holds `"AppVersion":"0.9.0"` and that `GetCrashLogsAsync` is empty. With only one log on disk, some wrong behaviours still pass. The start might send just the first log it finds, or stamp every report with the version of whichever log it read first. It might also handle a log that already carries the running version in a different way. A real user who crashed under two earlier builds, or under the running build and then restarted, would hit exactly these cases.

I want a test in which three logs are saved before the next start: one stamped "0.8.0", one "0.9.0" and one left at "1.0.0". All three reports must arrive. Each must carry its own version under `AppVersion` and none of the others'. Afterwards no log may remain. This test belongs next to the existing crash-log test because it relies on the same mechanics.

Saving a log as if an earlier build wrote it takes three steps: log through the `CrashLogger`, find the file under `FileSystem.CacheDirectory/CrashLogs` by its GUID message, and rewrite the version string. The new test needs this three times and the existing test once. I am moving it into a `SaveCrashLog(logger, message, version)` helper that keeps the same `Single` lookup and the same `Replace` on the exact `"appVersion": "1.0.0"` text. The interpolated replacement gives `"appVersion": "0.9.0"` for "0.9.0", the same text the existing test writes today. For "1.0.0" the replacement changes nothing, so that log stays exactly as the running build wrote it. The helper's summary says so, and it keeps the existing note that it relies on that exact text in the file.

For the waiting I considered a second copy of the deadline loop in the new test, with an even longer condition over three messages. That would make four copies of one loop. Instead I am adding `WaitForRecords(path, done, message)`. It keeps the same 20-second deadline and the same 200 ms delay, and it fails through `Assert.True(DateTime.UtcNow < deadline, message)` only after a read that does not satisfy `done`. It returns the last array read, so callers can inspect what they waited for without reading again. The existing loops read, test the condition, then check the deadline and sleep, and the helper keeps that order. The failure texts "not sent" and "not received" are passed through unchanged, so a timeout looks the same in the test output.

I considered `fixture.WaitUntil`, since the UI tests already poll with it. It takes a synchronous condition, though, and reading the server is asynchronous. Blocking on an HTTP call inside it would work against the fixture rather than with it. A small async helper next to `Records` fits better.

Two more small helpers remove the repeated projection. `Bodies` turns a `/crash-reports` array into its `body` strings with `(string)r!["body"]!`, the same cast the manual-capture test uses now. `ContainsAll` reports whether every given message appears in at least one body. The crash-log test used `(string?)r!["body"]` followed by `b!.Contains`. Both forms yield null for a missing body and then throw on `Contains`, so that test behaves the same whichever cast is used.

All three existing waits now become one call each, and none of them gets weaker. The crash-log test waits until `ContainsAll(Bodies(r), message)` holds and then picks the body containing the message. This is the same condition the old `FirstOrDefault != null` loop expressed. The manual-capture test waits for both `manual` and `later` and still asserts that `manual_capture` is on one report and absent from the other. The analytics test waits for the same two predicates: an `eventName` of "application-opened", and a `kind` of "property" whose `data.app-version` is "1.0.0". Its comment now states plainly what the wait ends on and no longer explains the pattern trick. The `Records` summary described "polling loops", and I am updating it and the file header to say that server effects are awaited through `WaitForRecords`.

Take one log as an example. Under the present code, a message "crash <guid>" saved and rewritten to 0.9.0 yields a report whose body includes `"AppVersion":"0.9.0"`, and the test passes. It still passes after the change, with the same assertions. Now take a start that reads the three new logs and applies the first version it finds, say 0.8.0, to every report. The old test has no way to notice this, because it never has more than one log waiting. In the new test the report for "earlier crash <guid>" would contain `"AppVersion":"0.8.0"`. It would fail both `Assert.Contains` for 0.9.0 and `Assert.DoesNotContain` for 0.8.0. If the start sent only one of the three, the wait would end with "not sent" after 20 seconds.

To write the version checks I use a typed array, `(string Message, string Version)[]`. Each report is checked for its own version and against each of the other two. Declaring the element names explicitly avoids relying on tuple-name inference from a local variable mixed with string literals. The negative check against "1.0.0" on the older reports puts into code something the existing test only says in a comment: the saved version is used, not the running one.

There are edge cases to watch. The three `LogException` calls happen in quick succession. If the logger named files by a coarse timestamp, two of them could collide. In that case the `Single` lookup in `SaveCrashLog` would still find exactly one file, so the failure would show only later, in the wait or the version checks. The shared host matters too. Other tests may have left crash logs behind, but every lookup and every assertion except the final one goes through a GUID message, so unrelated files and reports do not confuse them. The final `Assert.Empty(await logger.GetCrashLogsAsync())` assumes, as the existing test already does, that nothing else leaves logs between tests.

The new test depends on the same app behaviour the old one does. A start created by `CreateMauiApp` probably sends every file in the crash log folder rather than stopping after one, and this is what the test is meant to pin down. It also relies on the running version being "1.0.0". The existing rewrite and the analytics check both assume that already. The report for the "1.0.0" log must therefore carry `"AppVersion":"1.0.0"` and neither of the earlier versions.

Nothing outside this test class changes. The fixture, the server endpoints and the app are used exactly as before, and every existing assertion remains. The manual-capture and analytics tests check the same things with less code, the crash-log test checks the same thing through the shared helpers, and the new test adds coverage for a case the suite previously could not see.

@@ -3,7 +3,8 @@
  * Answers) and checks the effects on the Settings page, in Preferences, on disk and at
  * fixture.Server's HTTP endpoints. Tests that need the page reach it through OpenSettings. They
  * then poll with fixture.WaitUntil, because the UI and the background work settle after the call
- * returns. The App collection shares one HostFixture, so Preferences, culture and environment
+ * returns; what reaches fixture.Server is polled the same way through WaitForRecords. The App
+ * collection shares one HostFixture, so Preferences, culture and environment
  * variables carry over between tests, and several tests put back what they change.
  */
 using System.Globalization;
@@ -25,13 +26,48 @@
 public class SettingsTests(HostFixture fixture)
 {
     /// <summary>
-    /// Reads a JSON array from the fixture's server; the polling loops below use it to see what the
-    /// app has sent to /crash-reports and /data/records.
+    /// Reads a JSON array from the fixture's server; WaitForRecords uses it to see what the app has
+    /// sent to /crash-reports and /data/records.
     /// </summary>
     private async Task<JsonArray> Records(string path)
     {
         using var http = new HttpClient();
         return (await http.GetFromJsonAsync<JsonArray>(fixture.Server.Url + path))!;
+    }
+
+    /// <summary>
+    /// Reads path every 200 ms, for up to 20 seconds, until done holds for what the server returns,
+    /// and returns that array; past the deadline the test fails with message.
+    /// </summary>
+    private async Task<JsonArray> WaitForRecords(string path, Func<JsonArray, bool> done, string message)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(20);
+        JsonArray records;
+        while (!done(records = await Records(path)))
+        {
+            Assert.True(DateTime.UtcNow < deadline, message);
+            await Task.Delay(200);
+        }
+        return records;
+    }
+
+    /// <summary>The body of every crash report in an array read from /crash-reports.</summary>
+    private static List<string> Bodies(JsonArray reports) => reports.Select(r => (string)r!["body"]!).ToList();
+
+    /// <summary>Whether every one of the messages appears in at least one of the bodies.</summary>
+    private static bool ContainsAll(List<string> bodies, params string[] messages) =>
+        messages.All(m => bodies.Any(b => b.Contains(m)));
+
+    /// <summary>
+    /// Logs an exception carrying message and rewrites the saved file's appVersion to version, so
+    /// the log looks saved by that build; it relies on the file holding exactly
+    /// "appVersion": "1.0.0", and a version of 1.0.0 leaves the file as this build wrote it.
+    /// </summary>
+    private static void SaveCrashLog(CrashLogger logger, string message, string version)
+    {
+        logger.LogException(new InvalidOperationException(message));
+        var saved = Directory.GetFiles(Path.Combine(FileSystem.CacheDirectory, "CrashLogs")).Single(f => File.ReadAllText(f).Contains(message));
+        File.WriteAllText(saved, File.ReadAllText(saved).Replace("\"appVersion\": \"1.0.0\"", $"\"appVersion\": \"{version}\""));
     }
 
     /// <summary>
@@ -186,27 +222,46 @@
         // CacheDirectory/CrashLogs.
         var logger = MauiProgram.Services.GetRequiredService<CrashLogger>();
         var message = "crash " + Guid.NewGuid();
-        logger.LogException(new InvalidOperationException(message));
         // Saved by the version before this one, which the report names.
-        var saved = Directory.GetFiles(Path.Combine(FileSystem.CacheDirectory, "CrashLogs")).Single(f => File.ReadAllText(f).Contains(message));
-        // Rewriting appVersion to 0.9.0 makes the log look saved by an earlier version; it relies
-        // on the file holding exactly "appVersion": "1.0.0".
-        File.WriteAllText(saved, File.ReadAllText(saved).Replace("\"appVersion\": \"1.0.0\"", "\"appVersion\": \"0.9.0\""));
+        SaveCrashLog(logger, message, "0.9.0");
 
         // The next start.
         MauiProgram.CreateMauiApp();
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        string? report;
-        // Polls every 200 ms, for up to 20 seconds, until a report body contains the message.
-        while ((report = (await Records("/crash-reports")).Select(r => (string?)r!["body"]).FirstOrDefault(b => b!.Contains(message))) == null)
-        {
-            Assert.True(DateTime.UtcNow < deadline, "not sent");
-            await Task.Delay(200);
-        }
+        // Polls the server until a report body contains the message.
+        var report = Bodies(await WaitForRecords("/crash-reports", r => ContainsAll(Bodies(r), message), "not sent")).First(b => b.Contains(message));
         // The sent report must carry the saved log's version, under the key "AppVersion", not the
         // running version.
         Assert.Contains("\"AppVersion\":\"0.9.0\"", report);
         // Once sent, the log must be deleted.
+        Assert.Empty(await logger.GetCrashLogsAsync());
+    }
+
+    [Fact]
+    public async Task EveryCrashLogSavedBeforeTheNextStartIsSentWithItsOwnVersion()
+    {
+        var logger = MauiProgram.Services.GetRequiredService<CrashLogger>();
+        // Two earlier versions and this one each leave a log; the GUIDs tell the three apart.
+        var expected = new (string Message, string Version)[]
+        {
+            ("older crash " + Guid.NewGuid(), "0.8.0"),
+            ("earlier crash " + Guid.NewGuid(), "0.9.0"),
+            ("current crash " + Guid.NewGuid(), "1.0.0"),
+        };
+        foreach (var (message, version) in expected)
+            SaveCrashLog(logger, message, version);
+
+        // The next start must send them all, each as its own report.
+        MauiProgram.CreateMauiApp();
+        var bodies = Bodies(await WaitForRecords("/crash-reports", r => ContainsAll(Bodies(r), expected.Select(e => e.Message).ToArray()), "not sent"));
+        // Every report carries the version of the log it came from, and no other log's version.
+        foreach (var (message, version) in expected)
+        {
+            var report = bodies.First(b => b.Contains(message));
+            Assert.Contains($"\"AppVersion\":\"{version}\"", report);
+            foreach (var other in expected.Select(e => e.Version).Where(v => v != version))
+                Assert.DoesNotContain($"\"AppVersion\":\"{other}\"", report);
+        }
+        // Once sent, none of the logs is left behind.
         Assert.Empty(await logger.GetCrashLogsAsync());
     }
 
@@ -223,14 +278,8 @@
             SentrySdk.CaptureException(new ApplicationException(later));
             return Task.CompletedTask;
         });
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        List<string> bodies;
         // Waits for both reports, since they arrive separately and in either order.
-        while (!((bodies = (await Records("/crash-reports")).Select(r => (string)r!["body"]!).ToList()).Any(b => b.Contains(manual)) && bodies.Any(b => b.Contains(later))))
-        {
-            Assert.True(DateTime.UtcNow < deadline, "not sent");
-            await Task.Delay(200);
-        }
+        var bodies = Bodies(await WaitForRecords("/crash-reports", r => ContainsAll(Bodies(r), manual, later), "not sent"));
         // The manual_capture tag must stay with its own report and not carry over to the later
         // plain capture.
         Assert.Contains("manual_capture", bodies.First(b => b.Contains(manual)));
@@ -240,17 +289,12 @@
     [Fact]
     public async Task AnalyticsCollectorReceivesTheStartEvents()
     {
-        // Each is sent on its own, so they arrive in any order.
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        // The `is var records` pattern binds each response inside the condition; the loop ends
-        // once an application-opened event and a property record with app-version 1.0.0 are both
+        // Each is sent on its own, so they arrive in any order; the wait ends once an
+        // application-opened event and a property record with app-version 1.0.0 are both
         // present.
-        while (await Records("/data/records") is var records
-               && !(records.Any(r => (string?)r!["eventName"] == "application-opened")
-                    && records.Any(r => (string?)r!["kind"] == "property" && (string?)r["data"]?["app-version"] == "1.0.0")))
-        {
-            Assert.True(DateTime.UtcNow < deadline, "not received");
-            await Task.Delay(200);
-        }
+        await WaitForRecords("/data/records",
+            records => records.Any(r => (string?)r!["eventName"] == "application-opened")
+                       && records.Any(r => (string?)r!["kind"] == "property" && (string?)r["data"]?["app-version"] == "1.0.0"),
+            "not received");
     }
 }
